Frame colours always come out at one fixed strength: every stored channel byte is doubled and used as it is. A strip whose red, green or blue shines differently from the monitor can't be matched, and a bright animation can't be dimmed for preview or export. Let a caller set how strong red, green and blue are, each from 0 to 100 percent, and apply that to every way of reading a frame. Levels outside the range are refused and the current ones stay. Settings last when another file is opened. Without any setting, colours must stay exactly as they are.

Every way of decoding a frame here carries its own copy of the same conversion. A stored byte is shifted left by one bit, cast to a byte, and used directly as red, green or blue. That happens in the method that paints rectangles, in the one that writes into locked pixel memory, in the one that fills the colour grid, and in the one that fills a stretched row. None of them consults any setting, so there is nothing a caller can adjust.

That is a real limit for LED work. The three colours of a strip rarely have the balance of a monitor, so a neutral grey in the file may look bluish on one and correct on the other. A caller can only repair this by walking over the finished colours or pixels afterwards, once for each kind of result. The class already knows which byte belongs to which channel, so this is the cheap and natural place to do it.

I want one level per channel instead of a single brightness figure. A single figure would dim the picture but could not shift its balance, while three equal levels cover plain dimming anyway. Percent from 0 to 100 is a range that a slider or a settings box can pass straight in. I stop at 100 because anything above it would need a rule for values that run past 255, and lowering the two stronger channels gives the same balance without that question.

The order of operations matters. The present cast has a visible effect: 0x40 becomes 0x80, but 0x90 becomes 0x20, because the top bit is lost. It is tempting to fold the level into the doubling and saturate the result, yet that would change what 0x90 gives today even when nobody sets a level. So the doubling and the cut to a byte stay first, exactly as they are, and the level is applied to that outcome.

For the scaling I use integer arithmetic with rounding: the doubled value times the level, plus 50, divided by 100. At level 100 this is the doubled value times 100 plus 50, and the division drops the 50 again, so every possible byte maps to what it gives now. At level 0 only the 50 is left and the division yields 0, so the channel is fully off. The result never exceeds the doubled value, so casting it to a byte is safe.

A concrete cell shows the difference. Take the stored triple 0x40, 0x40, 0x40. The present lines give 128, 128, 128 in every method. With levels of 100, 80 and 60 the new lines give 128 for red, 102 for green (10290 divided by 100) and 77 for blue (7730 divided by 100). In the locked pixel memory the same cell has 77 at offset 0, 102 at offset 1 and 128 at offset 2, since that format stores blue first.

A second input pins the order. A stored 0x90 gives 32 today. At level 50 it gives 16, because 32 times 50 plus 50 is 1650, and the division leaves 16. Had I scaled the full 288 and clamped it, the answer would be 144, and level 100 would no longer match the present colour. A test with this byte therefore catches a mistake that a test with 0x40 alone would miss.

I could write the formula into each of the four loops, but that would multiply the repetition that already exists and put a multiplication and a division on every channel of every cell. A stored byte has only 256 possible values, so a table per channel holds the whole conversion. Each decoder then looks its byte up, and the rule lives in one place. The tables are built when the levels are set, which should be rare compared with reading frames.

The tables start at level 100 through their field initialisers, so a freshly created object is usable at once and behaves as before. This matters because the callers I know of create a ClassTol, call SetParam and go straight on to the frame count or to ReadBitmapParam and GetBitMap. They never set a level, they need no new call, and the signatures they use stay as they are.

SetLevel returns a bool, because SetParam in the same class already reports success that way and a caller will know the pattern. All three values are checked before any table is replaced. If I checked and stored them one by one, a call with a good red and a bad blue would leave a mixture that nobody asked for. An exception would be stricter, but it fits the manner of this class less well, and silently clamping would hide a wrong unit such as 0 to 255.

The levels describe the display and not the file, so they belong to the object and opening another animation leaves them alone. A caller can set them before or after SetParam, and the next frame read uses them. Frames already handed out keep their colours, because they are finished arrays or bitmaps. The stored bytes are never altered; only the copy taken from them is scaled.

All four decoders have to change together. If the grid obeyed the levels and the pixel writer did not, a preview and an exported picture of the same frame could differ in colour. ReadBitmapParam probably gets its pixels from the locked-memory method, so it should follow without a change of its own. The painting method gets the same lookup, so that it cannot drift from the others if it is used for a display-scale picture.

Two comments need care. The summary at the top says that each channel byte is doubled, which is no longer the whole truth, so it has to mention the level and its default. The note beside the rectangle loop explains the shift with 0x40 and 0x90; that explanation moves to where the table is built, and the loop only says where its values come from. The note on blue, green, red order in pixel memory stays true, provided the blue table feeds offset 0 and the red table offset 2.

A test should write a small file with known triples, including 0x40 and 0x90, and read it through the grid, the stretched row and the bitmap. Without a setting the results must be 128 and 32. With 100, 80 and 60 the 0x40 cell must come back as 128, 102, 77 from all three, which also exposes swapped channels. Then levels of -1 and 101 must return false and leave the previous colours in force, 0 must give black, and a second SetParam must keep the levels.

@@ -2,7 +2,8 @@
  * Reads frames of an LED animation file and turns them into colours or bitmaps. SetParam opens the
  * file, parses the 14-byte header into the public fields and keeps the stream in fs open. Each
  * frame read then seeks to 14 + index × frame length and decodes row-major RGB triples, doubling
- * each channel byte. A frame comes back as a row-by-column Color grid, as one stretched row, or as
+ * each channel byte and scaling it by the level SetLevel holds for that channel (100 percent unless
+ * set). A frame comes back as a row-by-column Color grid, as one stretched row, or as
  * a Bitmap resized to a requested size. SetParam must return true before any frame read, and
  * CloseStream releases the file afterwards.
  */
@@ -69,6 +70,68 @@
         /// </summary>
         private FileStream fs;
 
+        /// <summary>
+        /// Output value for every possible stored red byte: doubled, then scaled by the red level.
+        /// SetLevel replaces the three tables; a new object starts at 100 percent in each.
+        /// </summary>
+        private byte[] bpRedMap = BuildLevelMap(100);
+        /// <summary>
+        /// Output value for every possible stored green byte.
+        /// </summary>
+        private byte[] bpGreenMap = BuildLevelMap(100);
+        /// <summary>
+        /// Output value for every possible stored blue byte.
+        /// </summary>
+        private byte[] bpBlueMap = BuildLevelMap(100);
+
+        /// <summary>
+        /// 设定红绿蓝三个通道的亮度百分比
+        /// </summary>
+        /// <param name="iRed">红色亮度，0到100</param>
+        /// <param name="iGreen">绿色亮度，0到100</param>
+        /// <param name="iBlue">蓝色亮度，0到100</param>
+        /// <returns>返回是否设定成功</returns>
+        public bool SetLevel(int iRed, int iGreen, int iBlue)
+        {
+            // All three are checked before any is stored, so a refused call leaves the present
+            // levels whole. The levels belong to the display, not the file: SetParam keeps them.
+            if (!IsLevel(iRed) || !IsLevel(iGreen) || !IsLevel(iBlue))
+            {
+                return false;
+            }
+
+            bpRedMap = BuildLevelMap(iRed);
+            bpGreenMap = BuildLevelMap(iGreen);
+            bpBlueMap = BuildLevelMap(iBlue);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a value is a valid percentage, 0 and 100 included.
+        /// </summary>
+        private static bool IsLevel(int iLevel)
+        {
+            return iLevel >= 0 && iLevel <= 100;
+        }
+
+        /// <summary>
+        /// Builds the table that turns a stored channel byte into its output value at one level.
+        /// </summary>
+        private static byte[] BuildLevelMap(int iLevel)
+        {
+            byte[] bpMap = new byte[256];
+            for (int i = 0; i < bpMap.Length; i++)
+            {
+                // Stored channels are shifted left one bit and cut to a byte, e.g. 0x40 gives
+                // 0x80 and 0x90 gives 0x20. The level applies to that result.
+                int iFull = (byte)(i << 1);
+                // Adding 50 rounds to nearest: 128 at 60 percent gives 77. At 100 percent the
+                // value comes out unchanged.
+                bpMap[i] = (byte)((iFull * iLevel + 50) / 100);
+            }
+            return bpMap;
+        }
+
 
         /// <summary>
         /// Paints one frame at display scale, each cell as a filled rectangle at column × iWidXS,
@@ -95,11 +158,10 @@
             {
                 for (int j = 0; j < this.iWidCount; j++)
                 {
-                    // Stored channels are shifted left one bit and cut to a byte, e.g. 0x40 gives
-                    // 0x80 and 0x90 gives 0x20.
-                    byte bRed = (byte)(bpTmp[i * iLong + j * 3] << 1);
-                    byte bGreen = (byte)(bpTmp[i * iLong + j * 3 + 1] << 1);
-                    byte bBlue = (byte)(bpTmp[i * iLong + j * 3 + 2] << 1);
+                    // The tables hold the doubled channel values at the levels set by SetLevel.
+                    byte bRed = bpRedMap[bpTmp[i * iLong + j * 3]];
+                    byte bGreen = bpGreenMap[bpTmp[i * iLong + j * 3 + 1]];
+                    byte bBlue = bpBlueMap[bpTmp[i * iLong + j * 3 + 2]];
                     c1 = Color.FromArgb((int)bRed, (int)bGreen, (int)bBlue);
                     sdb.Color = c1;
 
@@ -148,9 +210,9 @@
                         byte* v = (byte*)(void*)targetData.Scan0 + i * 3 + j * targetData.Stride;
                         // Format24bppRgb stores pixels as blue, green, red, so red goes to offset
                         // 2 and blue to offset 0.
-                        v[2] = (byte)(bpTmp[iHeiTmp * iLong + iWidTmp * 3] << 1);
-                        v[1] = (byte)(bpTmp[iHeiTmp * iLong + iWidTmp * 3 + 1] << 1);
-                        v[0] = (byte)(bpTmp[iHeiTmp * iLong + iWidTmp * 3 + 2] << 1);
+                        v[2] = bpRedMap[bpTmp[iHeiTmp * iLong + iWidTmp * 3]];
+                        v[1] = bpGreenMap[bpTmp[iHeiTmp * iLong + iWidTmp * 3 + 1]];
+                        v[0] = bpBlueMap[bpTmp[iHeiTmp * iLong + iWidTmp * 3 + 2]];
                     }
 
                 }
@@ -181,9 +243,9 @@
             {
                 for (int j = 0; j < this.iWidCount; j++)
                 {
-                    byte bRed = (byte)(bpTmp[i * iLong + j * 3] << 1);
-                    byte bGreen = (byte)(bpTmp[i * iLong + j * 3 + 1] << 1);
-                    byte bBlue = (byte)(bpTmp[i * iLong + j * 3 + 2] << 1);
+                    byte bRed = bpRedMap[bpTmp[i * iLong + j * 3]];
+                    byte bGreen = bpGreenMap[bpTmp[i * iLong + j * 3 + 1]];
+                    byte bBlue = bpBlueMap[bpTmp[i * iLong + j * 3 + 2]];
                     c[i, j] = Color.FromArgb((int)bRed, (int)bGreen, (int)bBlue);
                 }
             }
@@ -224,9 +286,9 @@
                     ii = iWidCount - 1;
                 }
 
-                byte bRed = (byte)(bpTmp[ii * 3] << 1);
-                byte bGreen = (byte)(bpTmp[ii * 3 + 1] << 1);
-                byte bBlue = (byte)(bpTmp[ii * 3 + 2] << 1);
+                byte bRed = bpRedMap[bpTmp[ii * 3]];
+                byte bGreen = bpGreenMap[bpTmp[ii * 3 + 1]];
+                byte bBlue = bpBlueMap[bpTmp[ii * 3 + 2]];
 
                 c[i] = System.Drawing.Color.FromArgb((int)bRed, (int)bGreen, (int)bBlue);
             }
